A batch that modifies two different items always ends in a full Reset, even when nothing else has happened. Listeners then have to treat the whole collection as changed, although only two items are touched. Let the code that creates a batch say how many distinct modified items it may report individually. Up to that number, closing the batch should raise one Modify per item, in the order the items were first modified. Beyond it, or after any other kind of change, a single Reset remains right. A limit below one should be rejected. Batches created without a limit must behave as they do today.

BatchUpdate collects the changes that arrive while an update is open and decides, when the last level closes, what to tell listeners. Today it has room for one stored event, _singleItemChange. The first Modify goes into that field. A later event leaves the state alone only if it has the same ChangeType and an equal Item. Anything else moves the state to AllItems, and Flush then answers with SourceChangeEventArgs<T>.Reset.

That makes the step from one changed item to two very steep. Take a batch with a Modify on A followed by a Modify on B. The first sets the state to SingleItemChange and stores A's event. The second fails the Equals test, so the state becomes AllItems and the flush raises one Reset. The batch knows exactly which two items changed, and it throws that knowledge away. A listener that can update by item probably pays for a full rebuild instead.

What I need is a small store of Modify events rather than a single slot, with a bound on its size. The bound matters, because past some number of items one Reset is cheaper than a long run of single events. Where that point lies depends on the collection and its listeners, so BatchUpdate cannot choose it well. The creator of the batch can, and the constructor is the natural place to say it: levels open through the ++ operator, which leaves no room for an argument.

The default has to be one. IndexedDataTable and IndexedCollection both construct the batch with just OnChanged, and they should keep getting at most one event per batch. So I keep the one-argument constructor and let it pass 1 to a second constructor that takes the limit. I prefer this to raising the default quietly, because handlers in those classes may rely on a batch ending in one notification, and that would have to be checked before either one opts in.

A limit below one has no useful meaning here. The NoChanges case stores the first Modify without comparing against the limit, so a zero would act like a one and mislead whoever passes it. I throw ArgumentOutOfRangeException in the constructor, the same exception type ProcessChanged already uses for an unexpected state. The one-argument path always passes 1, so it never fails that check.

For storage I use a List of event arguments, not a dictionary or a set keyed by item. The present comparison is the static Equals on the two Item values, which copes with null and needs no hash code. Items in a batch are by definition being modified, so a hash code computed from their fields could shift between two events. A linear scan with the same Equals keeps today's idea of the same item. Its cost is bounded by the limit, which I expect to be small, and the constructor comment says so.

The rule in ProcessChanged then reads naturally. With Modify events pending, another Modify for an item already stored changes nothing, and the first event for that item is the one kept, just as now. A Modify for a new item is added while the count is below the limit. Every other event, whether a Modify with no room left or a different ChangeType, clears the list and moves to AllItems. I rename the middle state to ItemChanges, since the old name would be untrue with a larger limit; the enum is private, so no caller is affected.

With the limit at 1, the same A then B batch runs as follows. A's event is stored and the count is 1. B is not pending and 1 is not below 1, so the list is cleared, the state becomes AllItems and the flush raises one Reset, exactly the present result. With the limit at 2, B's event is stored as well, and the flush raises Modify for A and then Modify for B. A third Modify on C finds the count at 2 and turns the whole batch into one Reset.

Repeats must not use up the limit. With the limit at 2, the sequence A, B, A, B should still give two events, and it does because the pending check comes before the count check. The order also follows from the list: items are reported in the order in which they were first modified, not last modified. A batch of A, B, A therefore reports A and then B. That is easy to explain and needs no reordering when a repeat arrives.

Mixed batches stay conservative. An Add or Remove after some Modify events still ends in a Reset whatever the limit is, and a batch that starts with one goes straight to AllItems in the NoChanges case. I could try to replay Adds and Removes too, but then relative order and items that come and go within one batch would start to matter. A Modify only says that an item differs, so a single one can stand for several without that trouble.

Flush needs some care now that it may call the handler more than once. Each call goes through _onChanged, so each is wrapped by Raise and _raisingEvent is true while that handler runs. A handler that opens and closes a batch of its own can reach Flush again while the outer one is partway through. If that inner flush empties the list, a foreach in the outer one would fail on the modified collection. I loop by index against the current count, so the outer loop simply ends, with the stored events already delivered by the inner flush.

I leave the clearing after the calls, where it is today. If a handler throws, the pending events remain and the next flush raises them again. With several events, that means items reported before the failure are reported a second time. A repeated Modify is a much smaller harm than a lost one, and moving the clearing ahead of the calls would alter what existing batches do after an exception. A comment in Flush records the choice so that it does not look accidental.

One risk comes only with a larger limit. Changes made inside a handler go out immediately, so a handler for A that removes B would announce the removal before the stored Modify for B is raised. BatchUpdate does not learn of that removal, because it bypasses the batch. I accept this as part of choosing a limit above one, and it is another reason to keep the default where it is. Listeners that alter the collection while being notified are better served by a Reset.

Tests should fix the default first: A then B through the one-argument constructor gives one Reset, and A twice gives one Modify. With the limit at 2, A, B, A gives Modify for A and then B, while A, B, C gives one Reset, as does A followed by an Add. A second batch after each of these should start empty. A limit of 0 should throw. The last case worth pinning is a handler that runs one nested empty batch on its first call, which should finish without an exception.

@@ -1,38 +1,67 @@
 /*
- * Coalesces change notifications raised while an update is open into at most one event. Callers
- * open and close nesting levels with ++ and --. While a level is open and no event is being
- * raised, IsActive is true, and changes go to ProcessChanged instead of straight out.
+ * Coalesces change notifications raised while an update is open. By default a batch ends in at
+ * most one event. With a higher item limit it can end in one Modify event per changed item.
+ * Callers open and close nesting levels with ++ and --. While a level is open and no event is
+ * being raised, IsActive is true, and changes go to ProcessChanged instead of straight out.
  * ProcessChanged moves a three-state machine. When the last level closes, Flush emits either the
- * single stored Modify event or one Reset, through a wrapper that marks the raise as in progress.
+ * stored Modify events or one Reset, through a wrapper that marks each raise as in progress.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C1.LiveLinq.Collections
 {
     internal class BatchUpdate<T>
     {
         /// <summary>
-        /// NoChanges means nothing is pending. SingleItemChange means only Modify events for one
-        /// item have arrived. AllItems means anything else, reported as a Reset.
+        /// NoChanges means nothing is pending. ItemChanges means only Modify events have arrived,
+        /// for no more distinct items than the limit allows. AllItems means anything else,
+        /// reported as a Reset.
         /// </summary>
         private enum State
         {
             NoChanges,
-            SingleItemChange,
+            ItemChanges,
             AllItems
         }
 
         private readonly Action<SourceChangeEventArgs<T>> _onChanged;
         private State _state;
         
-        private SourceChangeEventArgs<T> _singleItemChange;
+        // The first Modify event of each changed item, in order of arrival. Never holds more than
+        // _maxItemChanges events.
+        private readonly List<SourceChangeEventArgs<T>> _itemChanges = new List<SourceChangeEventArgs<T>>();
+
+        private readonly int _maxItemChanges;
 
         private int _level;
 
         private bool _raisingEvent;
 
+        /// <summary>
+        /// Creates a batch that reports changes to more than one item as a single Reset.
+        /// </summary>
         public BatchUpdate(Action<SourceChangeEventArgs<T>> onChanged)
-        {
+            : this(onChanged, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a batch that reports up to <paramref name="maxItemChanges"/> modified items
+        /// with one Modify event each, and anything beyond that as a single Reset.
+        /// </summary>
+        /// <remarks>
+        /// Pending items are searched linearly, so the limit is meant to be small.
+        /// </remarks>
+        public BatchUpdate(Action<SourceChangeEventArgs<T>> onChanged, int maxItemChanges)
+        {
+            if (maxItemChanges < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemChanges");
+            }
+
+            _maxItemChanges = maxItemChanges;
+
             // Every flushed event passes through Raise, which holds _raisingEvent true for the
             // callback and clears it in finally even if a handler throws.
             _onChanged = (e) => Raise(onChanged, e);
@@ -61,12 +90,12 @@
             switch (_state)
             {
                 case State.NoChanges:
-                    // Only a Modify can be kept as a single event. An Add, Remove or Reset forces
+                    // Only a Modify can be kept as an item event. An Add, Remove or Reset forces
                     // a full Reset on flush.
                     if (e.ChangeType == SourceChangeType.Modify)
                     {
-                        _state = State.SingleItemChange;
-                        _singleItemChange = ClearPropertyDescriptor(e);
+                        _state = State.ItemChanges;
+                        _itemChanges.Add(ClearPropertyDescriptor(e));
                     }
                     else
                     {
@@ -74,18 +103,29 @@
                     }
 
                     break;
-                case State.SingleItemChange:
+                case State.ItemChanges:
                     // Example: a Modify on A followed by another Modify on A keeps one event. A
-                    // Modify on A followed by a Modify on B, or by any non-Modify, escalates to
-                    // AllItems.
-                    if (e.ChangeType != _singleItemChange.ChangeType || !Equals(_singleItemChange.Item, e.Item))
-                    {
-                        _state = State.AllItems;
-                        break;
-                    }
-
-                    // same state
-                    goto case State.AllItems;
+                    // Modify on A followed by a Modify on B keeps both if the limit is 2 or more,
+                    // and escalates to AllItems if it is 1. Any non-Modify always escalates.
+                    if (e.ChangeType == SourceChangeType.Modify)
+                    {
+                        if (IsItemPending(e))
+                        {
+                            // same state
+                            break;
+                        }
+
+                        if (_itemChanges.Count < _maxItemChanges)
+                        {
+                            _itemChanges.Add(ClearPropertyDescriptor(e));
+                            break;
+                        }
+                    }
+
+                    // The Reset covers the stored events, so they are no longer needed.
+                    _itemChanges.Clear();
+                    _state = State.AllItems;
+                    break;
                 case State.AllItems:
                     // same state
                     break;
@@ -94,13 +134,33 @@
             }
         }
 
+        private bool IsItemPending(SourceChangeEventArgs<T> e)
+        {
+            foreach (SourceChangeEventArgs<T> change in _itemChanges)
+            {
+                if (Equals(change.Item, e.Item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Flush()
         {
             switch (_state)
             {
-                case State.SingleItemChange:
-                    _onChanged(_singleItemChange);
-                    _singleItemChange = null;
+                case State.ItemChanges:
+                    // A handler may open and close a batch itself, and that nested flush empties
+                    // the list, so loop by index and not with foreach. The list is cleared last:
+                    // if a handler throws, the events stay pending for the next flush.
+                    for (int i = 0; i < _itemChanges.Count; i++)
+                    {
+                        _onChanged(_itemChanges[i]);
+                    }
+
+                    _itemChanges.Clear();
                     // After emitting, the goto reaches the NoChanges case, which clears the state
                     // so the next batch starts empty.
                     goto case State.NoChanges;
